When a session is initiated with a base URI that is malformed, the request is refused with InvalidUriFormat, yet the client id from the same payload is still saved to the add-in settings. The same happens when saving the URI fails. The settings then hold a client id from a refused session next to the base URI of an earlier one. A refused base URI should leave both settings as they were, and a client id should be saved only after its URI has been saved. Error codes returned to callers must stay the same.

The handler works through up to three steps: it saves the base URI, saves the client id, and then has TokenManager exchange a token. The weakness is in how the first two steps relate. StoreVEBaseUri runs and its result goes into lastError, but nothing looks at lastError before StoreClientId runs. The client id is therefore saved whatever happened to the URI. The comment above the first call even says so: an invalid URI can still leave a newly stored client id.

That matters because the two values describe one session. A client id only makes sense together with the base URI it came with. If the URI is refused and the client id is kept, the add-in settings hold a pair that no payload ever contained. The response says Failure, so whoever sent the request has good reason to assume that nothing took effect. Any code that later reads both settings, which probably exists elsewhere in the add-in, would then work with a mismatched pair.

Take a concrete case. The settings hold a valid URI and the client id "client-a" from an earlier session, and a payload arrives with VeBffBaseUri "bff/api" and ClientId "client-b". Under the present lines, Uri.IsWellFormedUriString with UriKind.Absolute is false for "bff/api", so StoreVEBaseUri returns InvalidUriFormat without a write. StoreClientId then writes "client-b" anyway. If that write succeeds, the caller gets InvalidUriFormat, and the settings pair the earlier URI with "client-b". Under the new lines, the check returns InvalidUriFormat, both store calls are skipped, "client-a" stays where it was, and the caller gets the same InvalidUriFormat.

The second case is a well-formed URI whose write fails. Today AddinSettingHelper.Write returns false for the URI, StoreVEBaseUri returns StorageError, and "client-b" is still written. Afterwards StorageError from the first step leaves StoreClientId uncalled, so the earlier client id remains. The returned code is StorageError in both versions.

The cure is to make the sequence stop at its first failure. Each step runs only if lastError still means success, and its own result becomes the new lastError. This makes clientLastError unnecessary. It existed only so that the second result could be held back while the first was examined, and the rule that the URI error outranks the client id error now follows from the order of the steps. The condition before the token exchange shrinks to a single test of lastError, because a failed client id write is already recorded there.

I also want the URI check separated from the URI write. Stopping after StoreVEBaseUri would be enough to protect the client id, but the method mixes two different outcomes: a payload that should never have been accepted, and a setting that could not be saved. With CheckVEBaseUri as its own step, Handle shows that validation comes before any write, and a later change to the order of the writes cannot bring the problem back for invalid URIs. StoreVEBaseUri then only writes and reports StorageError. Its comment has to say that it expects a URI that has been checked, since it no longer tests one itself.

Another way would be to keep both writes unconditional and undo the client id when the URI fails. I reject that. It would need the earlier value to be read first, and the restoring write could fail for the same reason as the first one. Not writing the value at all is simpler and has no failure path of its own. Saving the client id first would not help either, because a refused URI would still leave the new client id behind.

The order of the two writes stays as it is, and so does one remaining gap. If the URI is written and the client id write then fails, the new URI sits next to the earlier client id. Closing that gap would need a rollback or a combined write of both settings, and I would still have to check whether the settings helper offers either. It is a narrower problem, because it takes a storage failure and not merely a bad payload. I will state it in the comment on StoreClientId, so that nobody reads the new sequence as a full transaction.

Payloads without a client id need a look too. According to its comment, StoreClientId treats a null or empty id as success without a write, and that is unchanged. With a valid URI that is saved, such a payload still goes on to the exchange. With a refused URI the method is not called, so the log entry about the absent client id no longer appears for that request. That seems right to me, because the request has already failed for another reason. A null VeBffBaseUri also keeps its outcome: IsWellFormedUriString returns false for null, so the result is InvalidUriFormat.

For callers, the result codes do not move. An invalid URI gives InvalidUriFormat whether or not the client id could have been saved, a failed write of either setting gives StorageError, and an exchange is attempted only when everything before it succeeded. The request dispatcher maps "InitiateSession" to InitiateSessionCommand.Handle, and since the signature of Handle is untouched, that entry keeps working as it is. The only visible difference is in what the settings contain after a failure.

Several comments become false and have to follow the code. The one saying that both writes are attempted must go, as must the one explaining how two errors are ranked. The header at the top should say that the URI is checked before anything is saved, and that the first failure ends the sequence instead of merely deciding the result.

A test should pin down the settings as well as the code. The most important case stores a known pair, sends "bff/api" with a different client id, and asserts InvalidUriFormat and an unchanged pair. A second case makes the URI write fail and asserts StorageError with no attempt to write the client id. A third makes only the client id write fail and asserts StorageError with no exchange. Finally, a valid payload should still save both values and reach the exchange. AddinSettingHelper is called statically, so the failing writes probably need some seam or a prepared settings store in the test project.

@@ -1,9 +1,10 @@
 /*
  * Starts a user session from a JSON payload. It saves the BFF base URI and the client id to add-in
- * settings, then has TokenManager exchange the Wust value for a UDS token. Each step returns an
- * int error code, and the first failure decides the result. The token exchange runs only after
- * both writes succeed. The reply payload is the literal "Success" or "Failure", and the code and
- * description carry the detail.
+ * settings, then has TokenManager exchange the Wust value for a UDS token. The base URI is checked
+ * before anything is saved, so a malformed URI leaves both settings as they were. Each step returns
+ * an int error code, and the first failure ends the sequence and decides the result: the client id
+ * is saved only after the URI is, and the token exchange runs only after both. The reply payload is
+ * the literal "Success" or "Failure", and the code and description carry the detail.
  */
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Contract;
@@ -24,18 +25,21 @@
             UserSessionInformation userInfo = Serialization<UserSessionInformation>.FromJson(payload);
             LogUtil.Logger.Info("InitiateSessionCommand handle() bff base - " + userInfo.VeBffBaseUri);
 
-            // The URI is written before the client id. Both writes are attempted even when the
-            // first fails, so an invalid URI can still leave a newly stored client id.
-            int lastError = StoreVEBaseUri(userInfo.VeBffBaseUri);
+            // The URI is checked before either setting is written, so a payload with an invalid URI
+            // changes nothing in the add-in settings.
+            int lastError = CheckVEBaseUri(userInfo.VeBffBaseUri);
 
-            var clientLastError = StoreClientId(userInfo.ClientId);
-            // The URI error outranks the client id error. An invalid URI together with a failed
-            // client id write returns InvalidUriFormat, not StorageError.
+            // The URI is written before the client id, and a failed write ends the sequence.
             if (ErrorUtils.IsSuccess(lastError))
-                lastError = clientLastError;
+                lastError = StoreVEBaseUri(userInfo.VeBffBaseUri);
 
-            // A failed client id write blocks the exchange, and its error becomes the result.
-            if (ErrorUtils.IsSuccess(lastError) && ErrorUtils.IsSuccess(clientLastError))
+            // The client id is stored only once the URI it belongs to is in place. Otherwise the
+            // settings would pair a new client id with the URI of an earlier session.
+            if (ErrorUtils.IsSuccess(lastError))
+                lastError = StoreClientId(userInfo.ClientId);
+
+            // The exchange needs a valid URI and both steps above; an earlier error is the result.
+            if (ErrorUtils.IsSuccess(lastError))
             {
                 var tokenManager = new TokenManager(userInfo.VeBffBaseUri);
                 // The async exchange is blocked on synchronously, and its int result replaces
@@ -66,29 +70,37 @@
         }
 
         /// <summary>
-        /// Only an absolute, well-formed URI is written; anything else returns InvalidUriFormat without
-        /// touching the stored value.
+        /// Only an absolute, well-formed URI is accepted; anything else returns InvalidUriFormat. The
+        /// check writes nothing, so it can run before any setting is touched.
         /// </summary>
-        private static int StoreVEBaseUri(string baseUri)
+        private static int CheckVEBaseUri(string baseUri)
         {
-            if (Uri.IsWellFormedUriString(baseUri, UriKind.Absolute))
-            {
-                bool writeResult = AddinSettingHelper.Write(AddinSettingKeys.VeBffBaseUriKey, baseUri);
-                if (!writeResult)
-                {
-                    LogUtil.Logger.Debug("Failed to store ve bff base uri");
-                    return (int)ErrorCode.StorageError;
-                }
-            }
-            else
+            if (!Uri.IsWellFormedUriString(baseUri, UriKind.Absolute))
                 return (int)ErrorCode.InvalidUriFormat;
 
             return (int)ErrorCode.Success;
         }
 
         /// <summary>
+        /// Expects a URI that CheckVEBaseUri has accepted. A failed write returns StorageError, and
+        /// Handle then leaves the client id unwritten.
+        /// </summary>
+        private static int StoreVEBaseUri(string baseUri)
+        {
+            bool writeResult = AddinSettingHelper.Write(AddinSettingKeys.VeBffBaseUriKey, baseUri);
+            if (!writeResult)
+            {
+                LogUtil.Logger.Debug("Failed to store ve bff base uri");
+                return (int)ErrorCode.StorageError;
+            }
+
+            return (int)ErrorCode.Success;
+        }
+
+        /// <summary>
         /// A null or empty client id is logged and counted as success without a write, so any
-        /// client id stored earlier stays in place.
+        /// client id stored earlier stays in place. The base URI is already stored at this point, so a
+        /// failed write here leaves the new URI next to the earlier client id.
         /// </summary>
         private static int StoreClientId(string clientId)
         {
